The pause menu's weapon list always opens with the cursor on the first slot, so it describes the first weapon instead of the one in hand. Opening the weapon tab again while weapons are already listed silently equips the first weapon. The list should open on the held weapon.

SwapToWepon rebuilds the group from weponList and then calls Chose on group.preChose. That is the first slot right after the group is rebuilt. When type is None, which is the case from Start, or when another tab was showing, Chose only fills desLabel. The player then reads the first weapon's description while holding another. When weapons were already listed, type is still Wepon at that point. Chose then takes weponList[group.index] with index 0, removes lastWepon and wears the first weapon. Pressing the weapon tab a second time therefore changes the equipped weapon without the player choosing one.

The fix is to put the cursor on the held weapon before Chose runs. Slots are created in weponList order, so the slot of lastWepon is its position in that list. A small helper counts through weponList and returns that position, or 0 when nothing is held or lastWepon is not in the list. The group has no way to jump to a slot directly. I move the cursor with group.Next, the same call the Right key uses, which Update already relies on to move preChose and the index together. Calling it heldIndex times from slot 0 never passes the last slot, because heldIndex is below the slot count. I keep the order where type is set after Chose. The only difference is which slot Chose sees. When weapons were already listed, Chose now removes and wears the same weapon, so the held weapon does not change. The comment about this order no longer holds as written and has to be corrected.

Take weponList as IronSword then Bow, with Bow held. Today the menu opens on slot 0 and desLabel describes IronSword. Pressing the weapon tab again equips IronSword. With the change the menu opens on slot 1 and desLabel describes Bow. Pressing the tab again re-wears Bow. With no weapon held, or with IronSword held, the cursor stays on slot 0 and the behaviour is unchanged.

A test should hold the second weapon, open the menu, and check that desLabel names it and that group.index is 1. A second test should call SwapToWepon twice and check that lastWepon is still the same weapon. The existing check that an opened menu describes IronSword probably still passes, assuming IronSword is the held or only weapon in that setup.

@@ -155,6 +155,12 @@
         }
         if (group.itemList.Count > 0)
         {
+            // Start the cursor on the weapon in hand rather than on the first slot.
+            int heldIndex = HeldWeponIndex();
+            for (int i = 0; i < heldIndex; i++)
+            {
+                group.Next();
+            }
             Chose(group.preChose.itemInfo.itemBase);
         }
         else
@@ -163,7 +169,8 @@
         }
 
         // type is set after Chose, so opening the weapon list from another list only selects a
-        // weapon. It equips one only when weapons were already listed.
+        // weapon. When weapons were already listed, Chose wears the weapon in hand again, so
+        // the held weapon does not change.
         type = Type.Wepon;
     }
 
@@ -189,6 +196,18 @@
     public void Settings()
     {
         KeyConfigPanelCtl.Create(this);
+    }
+
+    // Slot of the weapon in hand, or 0 when none is held. Slots follow weponList order.
+    int HeldWeponIndex()
+    {
+        int index = 0;
+        foreach (CharaCtl.EquipInfo equipInfo in GameManager.myChara.weponList)
+        {
+            if (equipInfo == GameManager.myChara.lastWepon) return index;
+            index++;
+        }
+        return 0;
     }
 
     public void Chose(ItemBase itemBase)
